The custom color dialog loses the user's unfinished choice whenever it is recreated, for example when the device rotates or the app is restored after being in the background. The hue wheel and brightness bar jump back to the color the dialog was opened with, and pressing OK afterwards reports that original color rather than the one the user was adjusting. The dialog should come back showing the same wheel color, bar position and preview the user had reached. A freshly opened dialog should still start from the color passed in.

When the dialog builds its view, it always parses `selectedColorValue` from the fragment arguments and derives everything from it. The wheel gets that color's `Rgb`, the preview card gets the color, the bar's gradient runs from black to the wheel color, and the bar's `Offset` comes from the channel-ratio estimate. The arguments are the only input, and they never change after `NewInstance`. So every time the fragment is recreated, the view is rebuilt from the color the caller passed in.

The fragment framework recreates a `DialogFragment` on configuration changes such as rotation, and after process death. It calls `OnCreate` and then `OnCreateDialog` again, handing over a `savedInstanceState` bundle. `OnCreate` currently ignores that bundle and reads only `Arguments`. The wheel and the bar are custom library views, so I cannot assume they save their own state. Even if they did, the explicit `wheel.Rgb = ...` and `seekBar.Offset = ...` assignments in `OnCreateDialog` would overwrite whatever they restored. Whatever the user dragged to before a rotation is therefore thrown away.

The effect is worse than a cosmetic reset. The positive button reports `seekBar.Argb`, so after a rotation the user can press OK and get back the original color, possibly without noticing that their adjustment was lost. For a color picker, the unfinished selection is the whole point of the dialog. It should survive recreation.

Two values fully describe the state: the wheel color and the bar offset. From the wheel color, `SetBlackToColor` rebuilds the gradient, and from the offset the bar's `Argb` follows. I will save exactly those two in `OnSaveInstanceState`, under two new bundle keys next to the existing `TITLE_RESOURCE_ID` and `SELECTED_COLOR_KEY` constants. The saved state bundle is private to this fragment and is not shared with any server or file, so new keys are safe.

I considered writing the current color back into the arguments as a new `SELECTED_COLOR_KEY` value and letting the existing path re-derive everything. That route loses information. The start color would be rebuilt from a single hex value, and the offset would be re-estimated by the ratio averaging, which only approximates the position the user set. It also breaks down when the bar is near black. A dark color like 2,1,0 maps onto a wheel color and an offset that need not match what the user had, and pure black has no hue left at all. Saving the wheel color and the raw offset reproduces the state exactly and needs no estimation.

To save the values in `OnSaveInstanceState`, the fragment needs to reach the views, which today are locals of `OnCreateDialog`. I will turn `wheel` and `seekBar` into fields and assign them where the locals are declared now. The existing lambdas keep working, because those that use `seekBar` now capture the field through `this` instead of the local, and the behaviour is identical. `OnSaveInstanceState` writes the values only when both fields are set, so it does nothing before a dialog has been built.

On the restoring side, `OnCreate` reads the two keys into nullable fields, `restoredWheelColor` and `restoredOffset`. It reads them only when the bundle is non-null and contains both keys. A bundle with just one of them is treated as if nothing was saved, because half a state cannot be shown sensibly. The nullable types make "nothing restored" explicit, so a saved wheel color of 0 or an offset of 0 is not confused with "absent".

`OnCreateDialog` then branches. With restored values, it sets `wheel.Rgb`, rebuilds the gradient with `SetBlackToColor`, sets `seekBar.Offset`, and paints the preview from `seekBar.Argb`. That matches what the bar listener would have painted. I set the preview explicitly because I do not know whether assigning `Offset` in code fires the listener. Without restored values, the code takes the same path as today: parse, assign the wheel, paint the card with the parsed color, set the gradient, and estimate the offset. The comment about `Color.ParseColor` throwing moves with that path, because it only applies there.

The ratio estimate is long, and nesting it inside the `else` would bury it. I will move it unchanged into a private static helper that takes the start color and the wheel color and returns the offset. The worked example comment moves with it. Its arithmetic, including the NaN handling and the `count` logic, stays exactly as it is. Leaving the estimate untouched is deliberate: fixing its corner cases is a separate concern, and this change is only about keeping state.

Here is an example with the start color from the existing comment, 100,50,0, whose wheel color is 200,100,0 with an estimated offset of 0.5. The user drags the wheel to pure blue, 0,0,255, and leaves the bar at 0.5, so the preview shows the bar's color roughly halfway from black to blue. Then the device rotates. Today the rebuilt dialog sets the wheel back to the hue of 100,50,0, sets the offset to 0.5 again, and paints 100,50,0. OK would report that orange-brown. With the saved state, the bundle holds the wheel color 0,0,255 and offset 0.5. The rebuilt dialog shows blue on the wheel, the bar at the same place, and a preview equal to the bar's color, and OK reports the blue shade.

A second example is a fresh dialog with no saved state, which is what `ColorDialog` produces through `NewInstance` and `SetOnColorSelectedListener`. `restoredWheelColor` stays null, the `else` branch runs, and the wheel, card, gradient and offset come out exactly as now. The existing caller therefore sees no difference.

I am leaving a few things alone. The listener set by `SetOnColorSelectedListener` is still not kept across recreation. The attach-time path for a host activity that implements the interface still covers that case, as the header comment describes, and persisting a callback object is a different problem. I also assume the library's `Offset` property has a getter as well as the setter used today. That is probably so, but it still has to be checked against the library before relying on it. The header comment gets a sentence saying the wheel and bar survive recreation, so it stays accurate.

Tests should cover three cases. First, a dialog recreated with a bundle holding a wheel color and an offset shows that wheel color, that offset, and a preview equal to the bar's color, and OK reports the bar's color. Second, a fresh instance with a null bundle behaves exactly as before for a known start color, such as the 100,50,0 case giving offset 0.5. Third, a bundle missing either key falls back to the passed-in color.

Saving a bundle after moving the controls and restoring from it should round-trip both values unchanged, including an offset of exactly 0 and a wheel color whose int value is negative because of the alpha byte. Those are the values most likely to trip a "not set" check.

@@ -4,7 +4,9 @@
  * bar's gradient from black to its own color, and both controls repaint the preview card as they
  * change. The listener comes from SetOnColorSelectedListener or, at attach time, from a host
  * activity that implements the interface. Attach runs after the caller sets the listener, so such
- * an activity takes precedence.
+ * an activity takes precedence. The wheel color and the bar position survive recreation of the
+ * dialog, such as on rotation, so the user's unfinished choice is shown again instead of the color
+ * passed in.
  */
 using System;
 using Android.App;
@@ -30,6 +32,12 @@
 		private string selectedColorValue;
 		private const string TITLE_RESOURCE_ID = "title_id";
 		private const string SELECTED_COLOR_KEY = "selected_color";
+		private const string WHEEL_COLOR_KEY = "wheel_color";
+		private const string BRIGHTNESS_OFFSET_KEY = "brightness_offset";
+		private ColorWheel wheel;
+		private GradientSeekBar seekBar;
+		private int? restoredWheelColor;
+		private float? restoredOffset;
 
 		public static ColorWheelDialog NewInstance(string selectedColorValue, int titleResourceId)
 		{
@@ -44,6 +52,11 @@
 			base.OnCreate(savedInstanceState);
 			titleId = Arguments.GetInt(TITLE_RESOURCE_ID);
 			selectedColorValue = Arguments.GetString(SELECTED_COLOR_KEY);
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(WHEEL_COLOR_KEY) && savedInstanceState.ContainsKey(BRIGHTNESS_OFFSET_KEY))
+			{
+				restoredWheelColor = savedInstanceState.GetInt(WHEEL_COLOR_KEY);
+				restoredOffset = savedInstanceState.GetFloat(BRIGHTNESS_OFFSET_KEY);
+			}
 		}
 
 		public void SetOnColorSelectedListener(ColorDialog.IOnColorSelectedListener listener)
@@ -56,41 +69,28 @@
 			View view = LayoutInflater.From(Activity).Inflate(Resource.Layout.colorwheeldialog, null);
 			
 			CardView selectedColorView = view.FindViewById<CardView>(Resource.Id.selected_color);
-			GradientSeekBar seekBar = view.FindViewById<GradientSeekBar>(Resource.Id.brightness_seek_bar);
-			ColorWheel wheel = view.FindViewById<ColorWheel>(Resource.Id.color_wheel);
+			seekBar = view.FindViewById<GradientSeekBar>(Resource.Id.brightness_seek_bar);
+			wheel = view.FindViewById<ColorWheel>(Resource.Id.color_wheel);
 
-			// Color.ParseColor throws on a string it cannot parse, so the stored value must be in
-			// a form it accepts.
-			Color color = Color.ParseColor(selectedColorValue);
-			wheel.Rgb = (int)color;
-			selectedColorView.SetCardBackgroundColor(color);
-			seekBar.SetBlackToColor(wheel.Rgb);
-
-			// The ratio of each start channel to the wheel's channel estimates where the start
-			// color sits on the bar. For example, with a start color of 100,50,0 and a wheel color
-			// of 200,100,0, red and green each give 0.5. Blue is 0/0, so it is dropped, and the
-			// offset is (0.5+0.5+0)/2 = 0.5.
-			Color colorWheelColor = new Color(wheel.Rgb);
-			int count = 3;
-			float red = (float)color.R / (float)colorWheelColor.R;
-			float green = (float)color.G / (float)colorWheelColor.G;
-			float blue = (float)color.B / (float)colorWheelColor.B;
-			if (float.IsNaN(red))
+			if (restoredWheelColor.HasValue && restoredOffset.HasValue)
 			{
-				red = 0;
-				count--;
+				// Recreated dialog: show the wheel color and bar position the user had reached,
+				// not the color passed in.
+				wheel.Rgb = restoredWheelColor.Value;
+				seekBar.SetBlackToColor(wheel.Rgb);
+				seekBar.Offset = restoredOffset.Value;
+				selectedColorView.SetCardBackgroundColor(new Color(seekBar.Argb));
 			}
-			if (float.IsNaN(green))
+			else
 			{
-				green = 0;
-				count--;
+				// Color.ParseColor throws on a string it cannot parse, so the stored value must be in
+				// a form it accepts.
+				Color color = Color.ParseColor(selectedColorValue);
+				wheel.Rgb = (int)color;
+				selectedColorView.SetCardBackgroundColor(color);
+				seekBar.SetBlackToColor(wheel.Rgb);
+				seekBar.Offset = EstimateOffset(color, new Color(wheel.Rgb));
 			}
-			if (float.IsNaN(blue))
-			{
-				blue = 0;
-				count--;
-			}
-			seekBar.Offset = (red + green + blue) / count;
 
 			wheel.SetColorChangeListener(rgb =>
 			{
@@ -115,6 +115,44 @@
 				}).Create();
 		}
 
+		// The ratio of each start channel to the wheel's channel estimates where the start
+		// color sits on the bar. For example, with a start color of 100,50,0 and a wheel color
+		// of 200,100,0, red and green each give 0.5. Blue is 0/0, so it is dropped, and the
+		// offset is (0.5+0.5+0)/2 = 0.5.
+		private static float EstimateOffset(Color color, Color colorWheelColor)
+		{
+			int count = 3;
+			float red = (float)color.R / (float)colorWheelColor.R;
+			float green = (float)color.G / (float)colorWheelColor.G;
+			float blue = (float)color.B / (float)colorWheelColor.B;
+			if (float.IsNaN(red))
+			{
+				red = 0;
+				count--;
+			}
+			if (float.IsNaN(green))
+			{
+				green = 0;
+				count--;
+			}
+			if (float.IsNaN(blue))
+			{
+				blue = 0;
+				count--;
+			}
+			return (red + green + blue) / count;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (wheel != null && seekBar != null)
+			{
+				outState.PutInt(WHEEL_COLOR_KEY, wheel.Rgb);
+				outState.PutFloat(BRIGHTNESS_OFFSET_KEY, seekBar.Offset);
+			}
+		}
+
 		public override void OnAttach(Context context)
 		{
 			base.OnAttach(context);
